The builder can leave out candidates only by allowed type or by an existing relation to the object being edited. There is no way to say that particular objects must never be offered. When an object can relate to others of its own class, it can therefore be offered as its own partner.

Let callers leave out chosen objects by ID, undo that choice, and ask separately for the edited object to be left out. These exclusions must hold whatever relations are added or removed meanwhile. Empty IDs are ignored, previously serialized builders must still load, and callers who ask for nothing get today's expression.

The expression that BuildExcludeExpression produces answers one question: which objects are already related to the one being edited. The format string says so directly. It rejects a candidate whose ID turns up in a subquery over the referenced class, where the referenced attribute points at `_objectID`. The only other restriction, judging by the comment that closes the method, is the allowed-types filter. Anything that passes both tests is a valid candidate as far as this class is concerned.

That leaves a gap for relations within one class. Suppose an object may have related objects of its own kind. The edited object is not normally related to itself, so the subquery does not return its ID, and its type is as acceptable as that of its siblings. It is therefore offered as a partner for itself. The builder already holds `_objectID`, so it has what it needs to prevent this, but nothing lets a caller ask for it.

The same gap exists for any other single object a caller wants withheld, such as a record reserved for internal use. The methods that take an ID today register relation changes: Add passes a non-empty ID to RegisterNew on the unit of work. Using Add to hide an object would be wrong, because the unit of work tracks relations to be created, and whoever consumes it would probably try to save one. Hiding a candidate and relating it are separate intentions and need separate state.

I want two controls. One is a small list of IDs with AddExcludedObject and RemoveExcludedObject, readable through ExcludedObjects. The other is a boolean, ExcludeOwnObject, that leaves out `_objectID`. I could make callers put the own ID in the list themselves, but self-reference is the common case, and a switch states the intent better than passing the same ID twice. It also keeps the two independent: removing an ID from the list does not silently turn the switch off, and the summary on the remove method says so.

Excluding the own object has to stay opt-in. Some relations may legitimately let an object point at itself, and the builder cannot tell which. The grid constructs a builder with an object ID, an attribute and options, then calls BuildExcludeExpression straight away. With the switch false and the list empty, the new helper returns null, nothing is appended, and that caller receives the string it receives today.

Where the new condition goes matters more than how it is worded. The relation part carries literal {0} and {1} placeholders that the caller fills later, and the text that lands there is outside this class's control. If the exclusion sat inside that parenthesised group, a filled fragment containing an OR could let a withheld object through. Joined with AND after the closing parenthesis, the restriction applies to the whole result. I note this beside the placeholders, since someone rearranging that format string needs to know it.

For the wording I use one inequality per ID, joined with AND and wrapped in parentheses. The existing condition already refers to the candidate as a bare `ID` and quotes the object's ID in single quotes, so I follow both conventions. The inequality operator `<>` is probably accepted by asql as it is by ordinary SQL, but it is worth confirming against the real parser. A chain of inequalities would be clumsy for thousands of IDs; this is meant for a handful, and I see no reason to build for more.

The caller's later formatting step imposes another constraint: the text I append must not contain braces, or they would be read as placeholders or rejected. Formatting a Guid with a plain `{0}` gives the hyphenated form without braces, so the finished fragment is safe to pass through a second formatting call. That is also why the list holds Guid values rather than free text. A caller-supplied fragment of asql would be more flexible, but it would bring the brace problem back.

Take an object with ID 11111111-1111-1111-1111-111111111111, no allowed types and exclude logics switched on. Today the string is one group that starts with `(ID NOT IN SUBQUERY(` and closes after the {1} placeholder. With ExcludeOwnObject set, the same group is followed by ` AND (ID <> '11111111-1111-1111-1111-111111111111')`. The first part is unchanged to the last character, so filling its placeholders works as before.

Now take the case with no allowed types and no exclude logics, where the result today is an empty string. If a caller has withheld 22222222-2222-2222-2222-222222222222 and 33333333-3333-3333-3333-333333333333, the new result is `(ID <> '22222222-2222-2222-2222-222222222222' AND ID <> '33333333-3333-3333-3333-333333333333')`, with no leading AND because the length check finds the builder empty. The closing comment says that no types and no exclude logics give an empty string. That stops being the whole truth, so it has to mention the excluded objects too.

Empty IDs need a decision. Add already ignores Guid.Empty so that a blank picker selection registers nothing, and AddExcludedObject does the same for the same reason. The own-object switch also skips an empty `_objectID`: there is no identity to compare against, so the condition would only be noise. Adding the same ID twice keeps one entry, and an own ID that is also in the list yields a single inequality.

Serialization is the less obvious part. Instances of this class are serialized, probably into page state, and a formatter reading older data can refuse it when a newly declared field is absent. Marking both new fields with OptionalField avoids that, which is why System.Runtime.Serialization is imported. After loading such data the boolean is false and the list is null, even though a constructor would normally have set things up. So I create the list on first use and treat null as empty when reading, rather than relying on a constructor. A List also keeps insertion order, so the generated text is predictable.

ExcludedObjects returns a copy rather than the live list. Otherwise a caller could cast it and insert an empty or duplicate ID, bypassing the checks in AddExcludedObject. Changes to either control take effect on the next BuildExcludeExpression call, because the condition is computed there and not stored separately. The summaries state this, since a caller who flips the switch after building might expect WhereExcludeExpression to follow at once.

Tests should pin down the untouched default first: with neither control used, the expression equals the current one for every combination of types and exclude logics. After that come the own-object switch with a real and an empty ID, two withheld IDs with and without a preceding condition, and a duplicate that appears once. Removing a withheld ID and rebuilding should drop its inequality. A serialization round trip should keep both controls, and formatting the finished expression with two fragments should leave the trailing restriction intact.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using talnerex.SPS.DataLayer;
 using talnerex.SPS.DataLayer.Security;
@@ -55,6 +57,17 @@
         private readonly Guid _objectID;
         string _whereExcludeExpression;
         string _allowedTypesWhereExpression;
+        /// <summary>
+        /// Objects that are never offered. The field is optional for serialization and stays null
+        /// until the first object is excluded or when older serialized data is loaded.
+        /// </summary>
+        [OptionalField]
+        List<Guid> _excludedObjects;
+        /// <summary>
+        /// Optional for serialization as well; older serialized data leaves it false.
+        /// </summary>
+        [OptionalField]
+        bool _excludeOwnObject;
         
         /// <summary>
         /// Gets attribute <see cref="SPSReaderAttribute"/>.
@@ -82,6 +95,27 @@
             get { return _allowedTypesWhereExpression; }
 
             set { _allowedTypesWhereExpression = value; }
+        }
+
+        /// <summary>
+        /// Gets a copy of the IDs that were excluded by <see cref="AddExcludedObject"/>.
+        /// The object's own ID is not listed here when only <see cref="ExcludeOwnObject"/> is set.
+        /// </summary>
+        public IEnumerable<Guid> ExcludedObjects
+        {
+            get { return _excludedObjects != null ? _excludedObjects.ToArray() : new Guid[0]; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the object itself is left out of the candidates, which is useful
+        /// for relations between objects of the same class. The default is false.
+        /// A change takes effect on the next call of <see cref="BuildExcludeExpression"/>.
+        /// </summary>
+        public bool ExcludeOwnObject
+        {
+            get { return _excludeOwnObject; }
+
+            set { _excludeOwnObject = value; }
         }
 
 
@@ -117,7 +151,8 @@
                 }
                 // The doubled braces survive formatting as literal {0} and {1}, so the deleted and
                 // added fragments end up inside the string with placeholders still present; the
-                // caller fills them later.
+                // caller fills them later. Both stay inside the outer parentheses, so neither can
+                // bring back an object that is excluded explicitly further down.
                 stringBuilder.AppendFormat("(ID NOT IN SUBQUERY({0} AS RC, RC.ID, RC.{1}.[Expression-ObjectID] = '{2}' {3} {{0}}) {4} {{1}})",
                                                         this._referencedClassName, 
                                                         this._referencedAttributeName, 
@@ -125,8 +160,19 @@
                                                         this._temporaryRelationObjects.GetDeletedASQLExpression(), 
                                                         this._temporaryRelationObjects.GetAddedASQLExpression(this._referencedClassName));
             }
-            // When there are no allowed types and no exclude logics, the result is an empty string
-            // rather than null.
+            // Explicitly excluded objects are joined at the top level, so they stay excluded
+            // whatever relations are added or deleted temporarily.
+            string excludedObjectsExpression = this.GetExcludedObjectsWhereExpression();
+            if (!string.IsNullOrEmpty(excludedObjectsExpression))
+            {
+                if (stringBuilder.Length > 0)
+                {
+                    stringBuilder.Append(" AND ");
+                }
+                stringBuilder.Append(excludedObjectsExpression);
+            }
+            // When there are no allowed types, no exclude logics and no explicitly excluded
+            // objects, the result is an empty string rather than null.
             this._whereExcludeExpression = stringBuilder.ToString();
         }
 
@@ -148,6 +194,34 @@
             // relation.
             if (relatedObject != Guid.Empty)
                 _temporaryRelationObjects.RegisterNew(relatedObject);
+        }
+
+        /// <summary>
+        /// Excludes the object from the candidates without registering any relation.
+        /// Takes effect on the next call of <see cref="BuildExcludeExpression"/>.
+        /// </summary>
+        public void AddExcludedObject(Guid excludedObject)
+        {
+            // Empty Guids are ignored here for the same reason as in Add.
+            if (excludedObject == Guid.Empty)
+                return;
+
+            // The list may be missing after deserialization, so it is created on first use.
+            if (_excludedObjects == null)
+                _excludedObjects = new List<Guid>();
+
+            if (!_excludedObjects.Contains(excludedObject))
+                _excludedObjects.Add(excludedObject);
+        }
+
+        /// <summary>
+        /// Reverts <see cref="AddExcludedObject"/>. Does not affect <see cref="ExcludeOwnObject"/>.
+        /// Takes effect on the next call of <see cref="BuildExcludeExpression"/>.
+        /// </summary>
+        public void RemoveExcludedObject(Guid excludedObject)
+        {
+            if (_excludedObjects != null)
+                _excludedObjects.Remove(excludedObject);
         }
 
         /// <summary>
@@ -168,5 +242,26 @@
                 }, StringSplitOptions.RemoveEmptyEntries)
                         .Select<string, Guid>(name => SPSDataEngineSchemaReader.TypeGetIDFromName(name))));
         }
+
+        /// <summary>
+        /// Returns null when no object is excluded explicitly; the caller then adds no restriction.
+        /// </summary>
+        private string GetExcludedObjectsWhereExpression()
+        {
+            List<Guid> objectIDs = new List<Guid>(this.ExcludedObjects);
+            // Without an ID of its own the object cannot be among the candidates.
+            if (this._excludeOwnObject && this._objectID != Guid.Empty && !objectIDs.Contains(this._objectID))
+            {
+                objectIDs.Add(this._objectID);
+            }
+            if (objectIDs.Count == 0)
+                return null;
+            // The default Guid format has no braces, so the result survives the later formatting
+            // of the whole expression by the caller.
+            return string.Format("({0})",
+                string.Join(" AND ", objectIDs
+                        .Select<Guid, string>(id => string.Format("ID <> '{0}'", id))
+                        .ToArray()));
+        }
     }
 }
